The table that links job task statuses to collection notes exposes its three columns but gives no way to ask the question it exists to answer. Anyone who wants the notes of a status, the statuses of a note, or whether a given pair is already linked has to walk the rows and compare Guids by hand, remembering that rows marked as deleted cannot be read normally. We want typed lookups from either end and by pair, which ignore deleted rows and stay quick when called repeatedly. Existing columns, mappings and captions must stay as they are.

This table is a pure link table: a key column, JobTaskStatusID and CollectionNoteID. What it offers today is structural. There are three column properties, each resolved by GetColumn on first access, then the mapping to the database columns, then the captions. None of that answers a question about links. The two foreign keys are there so that somebody can go from a status to its notes or back, and that step is left to every caller.

What the caller has to write is easy to get slightly wrong. A loop over Rows that reads row[JobTaskStatusIDColumn] throws as soon as it reaches a row marked as deleted, because the default version of a deleted row is not accessible. A filter string passed to Select avoids that but needs a Guid formatted into an expression, and it gives back plain DataRow objects that then need a cast. Both belong in one place, next to the columns they depend on.

I want three public questions answered. FindByJobTaskStatusID returns the links of a status, FindByCollectionNoteID returns the links of a note, and FindLink takes both and returns the one row or null. The first two return arrays of JobTaskStatusCollectionNote, and an empty array when nothing matches, so a caller can loop over the result without a check. I return rows and not bare Guids because a caller who finds a link often wants to delete it, and that needs the row.

The simplest implementation is a loop over Rows that skips deleted ones. It would be correct, but a screen that shows many statuses would probably ask once per status, and each question would then cost a pass over the whole table. The framework already has the right tool: a DataView with a sort keeps an index over the table, and FindRows searches that index. The view follows inserts, changes and deletions by itself, so I have no dictionary to maintain and no row events to override.

I keep one view per foreign key in a private field and create it on first use, the same pattern the column properties follow with their fields. A table that is only filled and saved never creates a view and pays nothing. A table that has been asked pays a small cost on each later row change to keep the index current, which is a fair trade for something that is being searched. A fresh view per call would be tidier to look at, but unless another view kept the same index alive, each call would risk sorting the table again.

For the pair I considered a third view sorted on both columns. It would make FindLink a single index search, but it means one more index to maintain for a question the first view nearly answers already. FindLink therefore takes the links of the status and compares CollectionNoteID among them. The number of notes on one status is probably small, so the short loop costs little. If two rows hold the same pair, FindLink returns one of them and does not say which; I do not enforce uniqueness here, because refusing rows would change what callers can do today.

The views use DataViewRowState.CurrentRows, which covers unchanged, added and modified rows and leaves out deleted ones. There is a finer point with rows in the middle of BeginEdit. The index holds the current value, while a plain indexer read during such an edit gives the proposed one. If FindLink read the note with the plain indexer, it would match the status on one version of the row and the note on another. So it reads DataRowVersion.Current explicitly, and a pending edit becomes findable under its new values only when it ends.

A concrete case: take three rows, S1 with N1, S1 with N2, and S2 with N1. Under the present lines a caller gets the three DataColumn objects and nothing more, so the loop is theirs to write, and if the S1 and N2 row has been marked as deleted, a careless read of it throws. With the lookups, FindByJobTaskStatusID(S1) gives two links, FindByCollectionNoteID(N1) gives two, FindLink(S1, N2) gives the second row, and FindLink(S2, N2) gives null. After the second row is deleted, FindByJobTaskStatusID(S1) gives one link and FindLink(S1, N2) gives null, with no exception.

A view is sorted by column name, so the lookups need those names too. At present each name is written out four times: once in its GetColumn call, twice in its ColumnMappings entry and once as its caption. That is twelve literals that must agree, and the lookups would make it fourteen. A misspelling there would surface only at run time. I therefore want one private constant per column, used by the column properties, the mapping, the captions and the sorts alike. The constants hold exactly the present strings, so GetColumn, the mapping and the captions receive the values they receive now.

I keep the constants private. Nothing outside needs them for this purpose, and the public column properties already let a caller reach a name through ColumnName. The row class reads JobTaskStatusCollectionNoteIDColumn, JobTaskStatusIDColumn and CollectionNoteIDColumn through its typed table, and all three keep their names, types and caching.

Some edges follow from the view. A null foreign key never matches a Guid, not even Guid.Empty, because the index keeps null apart from a real value and the comparison in FindLink sees DBNull. The order of the returned links is not promised, and the comments say so. A table that does not yet have the column makes the DataView constructor throw; the field then stays null, so a later call, once the columns exist, tries again. GetColumn is called with true, which probably also means it fails for a missing column, so the two are alike in spirit.

Two matters outside these lines deserve a thought. The lookups are public and return JobTaskStatusCollectionNote, so that class has to be public as well; as the row type of a public table it probably is, but it still has to be checked. The first lookup also writes to a field and registers an index on the table, so it is not a pure read. Concurrent first lookups from several threads need the same outside locking that changes to a DataTable need.

A test should build a table with the three rows above and pin the counts from each end, the null for an unlinked pair and the empty array for an unknown status. It should then add, change and delete rows after the first lookup and ask again, since a stale view would be the worst failure here. One case should hold a row in BeginEdit with a changed note and expect the old pair to be found until EndEdit. Finally, it should assert the three mappings and the three captions by literal string, so that a slip in a constant cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Typed DataTable for JobTaskStatusCollectionNote rows, which link a job task status to a
  * collection note through three Guid columns. It creates rows of the sealed
  * JobTaskStatusCollectionNote class, caches each DataColumn on first access, and maps to the
- * JobTaskStatusCollectionNote table under owner Job on the "default" data source.
+ * JobTaskStatusCollectionNote table under owner Job on the "default" data source. Links can be
+ * looked up by job task status, by collection note, or by the pair of both.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
@@ -10,6 +11,11 @@
 	[System.Serializable]
 	public class JobTaskStatusCollectionNoteDataTable : CYRETIXBusinessObjectDataTable, FensaFen.Persistence.Rdb.IRdbTable
 	{
+		// Column names, shared by the column properties, mappings, captions and lookup views
+		private const string JobTaskStatusCollectionNoteIDName = "JobTaskStatusCollectionNoteID";
+		private const string JobTaskStatusIDName = "JobTaskStatusID";
+		private const string CollectionNoteIDName = "CollectionNoteID";
+
 		public JobTaskStatusCollectionNoteDataTable ()
 		{
 		}
@@ -45,6 +51,10 @@
 		private System.Data.DataColumn mJobTaskStatusIDColumn;
 		// 'CollectionNoteID' Column Definition
 		private System.Data.DataColumn mCollectionNoteIDColumn;
+		// Current rows sorted by 'JobTaskStatusID', created by the first lookup
+		private System.Data.DataView mJobTaskStatusIDView;
+		// Current rows sorted by 'CollectionNoteID', created by the first lookup
+		private System.Data.DataView mCollectionNoteIDView;
 
 		/// <summary>
 		/// Lazy lookup: the column is fetched by name once and kept in the field; afterwards the
@@ -56,7 +66,7 @@
 				if (mJobTaskStatusCollectionNoteIDColumn != null) {
 					return mJobTaskStatusCollectionNoteIDColumn;
 				}
-				mJobTaskStatusCollectionNoteIDColumn = GetColumn("JobTaskStatusCollectionNoteID", true);
+				mJobTaskStatusCollectionNoteIDColumn = GetColumn(JobTaskStatusCollectionNoteIDName, true);
 				return mJobTaskStatusCollectionNoteIDColumn;
 			}
 		}
@@ -67,7 +77,7 @@
 				if (mJobTaskStatusIDColumn != null) {
 					return mJobTaskStatusIDColumn;
 				}
-				mJobTaskStatusIDColumn = GetColumn("JobTaskStatusID", true);
+				mJobTaskStatusIDColumn = GetColumn(JobTaskStatusIDName, true);
 				return mJobTaskStatusIDColumn;
 			}
 		}
@@ -78,9 +88,62 @@
 				if (mCollectionNoteIDColumn != null) {
 					return mCollectionNoteIDColumn;
 				}
-				mCollectionNoteIDColumn = GetColumn("CollectionNoteID", true);
+				mCollectionNoteIDColumn = GetColumn(CollectionNoteIDName, true);
 				return mCollectionNoteIDColumn;
 			}
+		}
+
+		/// <summary>
+		/// Links of the given job task status, in no particular order; empty when there are none.
+		/// Rows marked as deleted are left out.
+		/// </summary>
+		public JobTaskStatusCollectionNote[] FindByJobTaskStatusID (System.Guid pJobTaskStatusID)
+		{
+			if (mJobTaskStatusIDView == null) {
+				mJobTaskStatusIDView = CreateLookupView(JobTaskStatusIDName);
+			}
+			return GetLinks(mJobTaskStatusIDView, pJobTaskStatusID);
+		}
+
+		/// <summary>
+		/// Links of the given collection note, in no particular order; empty when there are none.
+		/// Rows marked as deleted are left out.
+		/// </summary>
+		public JobTaskStatusCollectionNote[] FindByCollectionNoteID (System.Guid pCollectionNoteID)
+		{
+			if (mCollectionNoteIDView == null) {
+				mCollectionNoteIDView = CreateLookupView(CollectionNoteIDName);
+			}
+			return GetLinks(mCollectionNoteIDView, pCollectionNoteID);
+		}
+
+		/// <summary>
+		/// The link between the given status and note, or null when they are not linked. Compares
+		/// current values, as the lookup views do, so a pending BeginEdit is not considered.
+		/// </summary>
+		public JobTaskStatusCollectionNote FindLink (System.Guid pJobTaskStatusID, System.Guid pCollectionNoteID)
+		{
+			foreach (JobTaskStatusCollectionNote link in FindByJobTaskStatusID(pJobTaskStatusID)) {
+				if (pCollectionNoteID.Equals(link[CollectionNoteIDColumn, System.Data.DataRowVersion.Current])) {
+					return link;
+				}
+			}
+			return null;
+		}
+
+		private System.Data.DataView CreateLookupView (string pColumnName)
+		{
+			return new System.Data.DataView(this, "", pColumnName, System.Data.DataViewRowState.CurrentRows);
+		}
+
+		private static JobTaskStatusCollectionNote[] GetLinks (System.Data.DataView pView, System.Guid pKey)
+		{
+			System.Data.DataRowView[] found = pView.FindRows(pKey);
+			JobTaskStatusCollectionNote[] links = new JobTaskStatusCollectionNote[found.Length];
+			for (int i = 0; i < found.Length; i++) {
+				links[i] = (JobTaskStatusCollectionNote)found[i].Row;
+			}
+			return links;
 		}
 
 		/// <summary>
@@ -98,9 +161,9 @@
 			tmap.SourceColumnNames = "*";
 			System.Data.Common.DataColumnMappingCollection colMaps = tmap.TableMapping.ColumnMappings;
 			colMaps.Clear();
-			colMaps.Add("JobTaskStatusCollectionNoteID", "JobTaskStatusCollectionNoteID");
-			colMaps.Add("JobTaskStatusID", "JobTaskStatusID");
-			colMaps.Add("CollectionNoteID", "CollectionNoteID");
+			colMaps.Add(JobTaskStatusCollectionNoteIDName, JobTaskStatusCollectionNoteIDName);
+			colMaps.Add(JobTaskStatusIDName, JobTaskStatusIDName);
+			colMaps.Add(CollectionNoteIDName, CollectionNoteIDName);
 			return tmap;
 		}
 
@@ -116,9 +179,9 @@
 		public override void InitColumnProperties ()
 		{
 			base.InitColumnProperties();
-			JobTaskStatusCollectionNoteIDColumn.Caption = "JobTaskStatusCollectionNoteID";
-			JobTaskStatusIDColumn.Caption = "JobTaskStatusID";
-			CollectionNoteIDColumn.Caption = "CollectionNoteID";
+			JobTaskStatusCollectionNoteIDColumn.Caption = JobTaskStatusCollectionNoteIDName;
+			JobTaskStatusIDColumn.Caption = JobTaskStatusIDName;
+			CollectionNoteIDColumn.Caption = CollectionNoteIDName;
 		}
 
 	}
